The transfer PDF lists every line item, but nothing adds up the columns. To know how many pieces or boxes are moving, or what the cost and price columns come to, the reader has to add them by hand. On long, multi-page transfers that is slow and error-prone. The line-item table should end with a totals row giving the sums of Piezas, Cajas, T. Costo and T. Precio, plus how many line items there are. A transfer with no line items should keep its current header-only table.

Today printTable builds a 14-column table. A thin rule comes first, then the header row (Piezas, Cajas, Clave over two columns, Descripción over four, Depto, Cto CJ, Cto PZ, Precio, T. Costo, T. Precio), then the same rule again. Each AltaTraspasoSae_Partida then gets one row. The table ends right after the last item. The only sums anywhere in the report are in the footer block from printTableFooter, and those show just traspaso.Importe as Subtotal and Total. Nothing tells the reader the total pieces or boxes, and nothing states the column sums of T. Costo and T. Precio.

The missing piece belongs in printTable. The loop already handles each item's values, so it can keep running sums as it goes, and the totals can become one more row of the same table. The footer block is the wrong home for them. It is a fixed 30-column layout written at an absolute position 100 points from the bottom of the page, and build relies on the 110-point bottom margin to keep the flowing table just clear of it. If I made that block taller, it would grow downward toward the bottom edge of the page, since its rows are written downward from that fixed point. A row inside the flowing table respects the margins like every other row, so it can never collide with the footer.

I keep four double accumulators, declared just before the foreach: totalPiezas, totalCajas, totalCosto and totalPrecio. I use double because the field types vary. p.Cantidad cannot be decimal, since the existing Math.Round((p.Cantidad/unidadEmpaque),2) divides it by a float and stores the result in a double. TotalPartida and TotalPrecio are only ever formatted with ToString("N2"), so they may be float or decimal. An explicit (double) cast compiles for int, float, double and decimal alike. That lets one accumulation pattern work without my depending on the exact field types.

The Cajas column needs care. packs is already rounded to two decimals before it is printed, and the sum should match the printed column. So I add packs itself, not an unrounded quotient. For the money columns I add the raw values. That is the more accurate total, though it can differ by a cent from adding up the printed N2 strings. Piezas is summed from the raw p.Cantidad. Quantities are probably whole numbers, so this rarely matters.

The accumulation goes right after packs is computed, while every value it needs is in scope. The packing-unit guard above it stays as it is. Packing units below 1 are still treated as 1, so Cajas never divides by zero. An item whose UnidadEmpaque is 0 adds its Piezas to the Cajas total as well.

The totals row reuses cLine, the same borderless cell with a 0.5-point bottom rule that frames the header. That separates the sums from the last item the same way the header is separated from the first. Then come the Piezas and Cajas sums as phrase cells. Those fall back to the table's borderless DefaultCell, just as the item rows do. Next is a label cell spanning six columns, covering the Clave and Descripción positions. An empty cell spans four columns over Depto, Cto CJ, Cto PZ and Precio. Depto is text, and the unit costs and price do not give a meaningful sum. Last come the T. Costo and T. Precio sums. The column count is 1 + 1 + 6 + 4 + 1 + 1 = 14, so the row fills the table exactly. The totals use fTableHeader (Helvetica-Bold 8) so they stand out from the item rows, which use fTableContent.

The label reads "Totales (N partidas)", with "partida" in the singular when there is exactly one item. The item count is useful on a long transfer that crosses several pages. It costs nothing because productos is already a List.

I only emit the rule and the totals row when productos.Count > 0. An empty transfer should keep the header-only table, and a row of zeros under an empty list would add nothing. This also keeps true the comment in build that says an empty Partidas yields only header and rule rows. I extend that comment so it also says a non-empty list ends with the totals row.

Take a transfer with two items as an example. The first has Cantidad 25, UnidadEmpaque 12, TotalPartida 87.50 and TotalPrecio 100.00. The second has Cantidad 10, UnidadEmpaque 0, TotalPartida 40.00 and TotalPrecio 45.00. Today the table prints the two item rows with Cajas 2.08 and 10.00, and it ends there. With the change, a rule follows, then a bold row reading 35.00, 12.08, "Totales (2 partidas)", blank, 127.50, 145.00. The 12.08 matches 2.08 + 10.00 as printed. The unrounded 25/12 + 10 would have shown 12.08 here too, but with more items the two methods can drift apart. That is the reason for summing packs.

Now take a transfer with an empty Partidas. Both today and after the change, the table is the opening rule, the header row and the closing rule. No totals row appears. The footer block and everything build does after doc.Add stay the same.

Formatting stays as in the item rows. The sums use ToString("N2") under the current culture, so separators match the rest of the table. Nothing changes in build's signature, its return value or the footer. The existing test's call still compiles and still gets true. The only visible difference is the extra row at the end of a non-empty table.

One layout edge remains. iTextSharp may break the page between the last item and the rule, or between the rule and the totals row. The totals would then start the next page on their own. That is acceptable, because the page event still draws the header on every page and the row is self-explanatory with its label. Forcing the rows to stay together would be a separate concern.

I also update the comments that describe the table. These are the class-level summary, the note beside the printTable call in build, and printTable's own summary, which says the table is just header, rules and one row per item.

A test should pin down the behavior. A transfer with items like the two above should produce a PDF whose text holds the totals 35.00, 12.08, 127.50 and 145.00 and the label "Totales (2 partidas)". A single-item transfer should read "Totales (1 partida)". An empty Partidas should still build successfully and contain no "Totales" text at all. The existing assertion that build returns true should keep passing unchanged.

@@ -1,7 +1,8 @@
 /*
  * Writes a one-transfer report to a PDF on disk. build opens a Letter-size document and hooks a
  * page event that gets the transfer, both warehouses and the configuration. It then lets the
- * line-item table from printTable flow through the pages. After the table, the totals block from
+ * line-item table from printTable, closed by a row of column totals when there are line items,
+ * flow through the pages. After the table, the totals block from
  * printTableFooter is drawn at an absolute spot near the bottom of the current page, over the
  * page's direct content. Both tables are built fresh on each call, so nothing is kept between
  * reports.
@@ -53,7 +54,9 @@
                 
                     
                     // Partidas is turned into a List because printTable takes one. An empty
-                    // Partidas yields a table with only its header and rule rows.
+                    // Partidas yields a table with only its header and rule rows; otherwise the
+                    // table ends with a rule and a row of column totals, which flows like any
+                    // other row and so stays above the footer block.
                     PdfPTable pdfPartidas = printTable(traspaso.Partidas.ToList());
                     
                     // Add it to the document                
@@ -222,7 +225,9 @@
         /// <summary>
         /// Lays out 14 columns: Piezas, Cajas, Depto and the five money columns take one each,
         /// Clave takes two and Descripción four. A thin rule sits above and below the header row,
-        /// and each line item then gets one row.
+        /// and each line item then gets one row. When there is at least one line item, another
+        /// rule and a totals row follow, with the sums of Piezas, Cajas, T. Costo and T. Precio
+        /// and the number of line items.
         /// </summary>
         private PdfPTable printTable(List<AltaTraspasoSae_Partida> productos)
         {
@@ -264,6 +269,13 @@
             pdfTable.AddCell(cLine);
 
 
+            // Running sums for the totals row printed after the last line item. Every column is
+            // summed as a double so the casts below work whatever numeric type each field has.
+            double totalPiezas = 0;
+            double totalCajas = 0;
+            double totalCosto = 0;
+            double totalPrecio = 0;
+
             foreach (AltaTraspasoSae_Partida p in productos)
             {
                 // The box cost uses the raw packing unit, so a packing unit of 0 prints a box cost
@@ -282,6 +294,13 @@
                 // Boxes are the quantity divided by the packing unit, rounded to two decimals. For
                 // example, 25 pieces at 12 per box give 2.0833, printed as 2.08.
                 double packs = Math.Round((p.Cantidad/unidadEmpaque),2);
+
+                // Cajas is summed from the rounded value so its total matches the printed column;
+                // the money columns are summed from the raw values.
+                totalPiezas += (double)p.Cantidad;
+                totalCajas += packs;
+                totalCosto += (double)p.TotalPartida;
+                totalPrecio += (double)p.TotalPrecio;
 
                 
                 cellClave = new PdfPCell (new Phrase (new Chunk (p.Producto, fTableContent)));
@@ -305,6 +324,33 @@
                 pdfTable.AddCell(new Phrase(new Chunk(p.TotalPrecio.ToString("N2"), fTableContent)));
             }
 
+            // Closing totals row, only when there is at least one line item, so an empty transfer
+            // keeps the header-only table. The same thin rule as the header separates it from the
+            // items.
+            if (productos.Count > 0)
+            {
+                pdfTable.AddCell(cLine);
+
+                pdfTable.AddCell(new Phrase(new Chunk(totalPiezas.ToString("N2"), fTableHeader)));
+                pdfTable.AddCell(new Phrase(new Chunk(totalCajas.ToString("N2"), fTableHeader)));
+
+                // The label takes the Clave and Descripción columns, and an empty cell covers
+                // Depto, Cto CJ, Cto PZ and Precio, which have no meaningful sum.
+                string etiquetaPartidas = productos.Count == 1 ? "partida" : "partidas";
+                var cellTotales = new PdfPCell(new Phrase(new Chunk(string.Format("Totales ({0} {1})", productos.Count, etiquetaPartidas), fTableHeader)));
+                cellTotales.Border = 0;
+                cellTotales.Colspan = 6;
+                pdfTable.AddCell(cellTotales);
+
+                var cellVacia = new PdfPCell(new Phrase(new Chunk("", fTableContent)));
+                cellVacia.Border = 0;
+                cellVacia.Colspan = 4;
+                pdfTable.AddCell(cellVacia);
+
+                pdfTable.AddCell(new Phrase(new Chunk(totalCosto.ToString("N2"), fTableHeader)));
+                pdfTable.AddCell(new Phrase(new Chunk(totalPrecio.ToString("N2"), fTableHeader)));
+            }
+
             return pdfTable;
         }
 
